The workspace store tests cover only one workspace at a time. Nothing checks that a store holding several workspaces still ignores renames of one it has dropped while following the ones it keeps. Nothing checks that several workspaces come back from bytes in their original order, or that an empty store survives the round trip. The unreadable-bytes check tries only one broken input. The tests should pin down these cases, since a saved set of workspaces is what users get back on the next start.

The first test adds one workspace, renames it, removes it and renames it again, and it counts Changed events along the way. That proves the store stops following a workspace once it is removed. But the store holds nothing else at that point. An implementation that simply stops listening to every rename once the list is empty, or once any removal happens, would pass that test too. The interesting case is a store that still holds other workspaces after one is removed. It must keep following the ones it holds and ignore the dropped one.

So I want a second event test with two workspaces, "Bench" and "Lab". Both are added, then "Lab" is removed. Going by the first test, an add counts once and a removal counts once, so the count after these three steps is 3. Then the dropped workspace is renamed to "Gone", which must not count, and the kept one is renamed to "Desk", which must count. The expected total is 4. With the present lines this scenario is never exercised. With the new test, a store that ignores all renames after a removal stops at 3. A store that keeps following the dropped workspace reaches 5. Either way the check fails. A final Assert.Single on the store's workspaces, with the name "Desk", confirms the removal kept the right one.

The round-trip test stores a single workspace and checks it in detail: three products of different kinds, a layout pointing at the serial device, and the time stamp. It says nothing about a store with more than one workspace. A store that kept only the last workspace would pass it, and so would one that sorted workspaces on reading. The file header already promises that order matters for products. The workspace list is what a user sees as their saved workspaces, so its order deserves the same guarantee. I add a test that stores "Bench" with time stamp 1 and "Lab" with time stamp 2, both with no products and no layout. It then checks with Assert.Collection that they come back in that order, with their names and stamps intact and empty product and layout lists. Empty lists also cover a case the existing test does not: a workspace with nothing in it must not trip the reader.

I use Assert.Collection rather than a count plus indexing, because the only things the file does on WorkSpaces are Assert.Single and Assert.Empty. Those need nothing more than an enumerable, and Assert.Collection needs no more. I check TimeStamp with a separate Assert.Equal and not inside a tuple. The existing Assert.Equal(1234, read.TimeStamp) compiles whether the stamp is an int or a long, but a tuple comparison would fix the type. Products has Count and an indexer in the existing test, so Assert.Empty on it is safe. Layout is already passed to Assert.Single, so it is enumerable too.

An empty store is the state a user starts in, and it is probably what gets written the first time the program saves. ToBytes of an empty store must read back as an empty store, not throw and not invent an entry. That is a one-line test.

The malformed-input test tries only JSON that is cut off inside an object. The header says that unreadable bytes give an empty store, which covers more than that one shape. I turn the test into a theory and keep the existing input as the first case. I add a bracket that is opened and never closed, plain text that is not JSON, and no bytes at all. The empty case matters most in practice, because a settings file that was created but never written would probably hand FromBytes exactly that. Under the present lines, "[" and "" are never tried. Under the new lines each must give Assert.Empty on WorkSpaces. I keep the method name so the existing case keeps its identity, and the comment about the cut-off object stays in the method next to the other cases.

I deliberately avoid a JSON literal such as null or a top-level object. Whether those count as unreadable or as something else is a choice the store's reader makes, probably somewhere in its deserialisation. Pinning that down in a test would decide behaviour rather than describe it. The four chosen inputs are all plainly broken JSON, which is exactly what the header promises to handle.

Finally, the header comment has to describe the file again. It gains the several-workspace cases for events and ordering, the empty store round trip, and the broader set of unreadable inputs. No existing assertion is dropped or loosened. The single-workspace event test and the detailed round trip stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that WorkSpaceStore raises Changed for adding a workspace and for renaming or removing
- * one it holds, but not for renaming one it no longer holds. Also checks that ToBytes and
- * FromBytes keep a workspace's name, time stamp, three kinds of product in order and window
- * layout, and that unreadable bytes give an empty store.
+ * one it holds, but not for renaming one it no longer holds, even while it still holds others.
+ * Also checks that ToBytes and FromBytes keep a workspace's name, time stamp, three kinds of
+ * product in order and window layout, that several workspaces keep their order, and that an
+ * empty store and unreadable bytes both give an empty store.
  */
 using System.IO.Ports;
 using s_center2;
@@ -36,6 +37,28 @@
     }
 
     [Fact]
+    public void StoreFollowsOnlyTheWorkSpacesItStillHolds()
+    {
+        var store = new WorkSpaceStore();
+        var changes = 0;
+        store.Changed += _ => changes++;
+        var kept = new WorkSpace("Bench");
+        var dropped = new WorkSpace("Lab");
+
+        store.AddWorkSpace(kept);
+        store.AddWorkSpace(dropped);
+        store.RemoveWorkSpace(dropped);
+        // 3 = the two adds plus the removal.
+        Assert.Equal(3, changes);
+
+        dropped.Name = "Gone";
+        kept.Name = "Desk";
+        // Only the rename of the workspace still held counts, so 4 and not 5.
+        Assert.Equal(4, changes);
+        Assert.Equal("Desk", Assert.Single(store.WorkSpaces).Name);
+    }
+
+    [Fact]
     public void StoreRoundTripsProductsAndLayout()
     {
         var serial = new SerialPortDevice("COM7", 115200, Handshake.RequestToSend, 8, Parity.None, StopBits.One) { Description = "NORA-W36" };
@@ -65,9 +88,32 @@
     }
 
     [Fact]
-    public void MalformedJsonGivesEmptyStore()
+    public void StoreRoundTripsSeveralWorkSpacesInOrder()
     {
-        // The JSON is cut off in the middle of an object.
-        Assert.Empty(WorkSpaceStore.FromBytes(Utf8.GetBytes("[{\"Name\": ")).WorkSpaces);
+        var store = new WorkSpaceStore();
+        store.AddWorkSpace(new WorkSpace("Bench", 1, new IProduct[0], new Layout[0]));
+        store.AddWorkSpace(new WorkSpace("Lab", 2, new IProduct[0], new Layout[0]));
+
+        Assert.Collection(WorkSpaceStore.FromBytes(store.ToBytes()).WorkSpaces,
+            first => { Assert.Equal("Bench", first.Name); Assert.Equal(1, first.TimeStamp); Assert.Empty(first.Products); Assert.Empty(first.Layout); },
+            second => { Assert.Equal("Lab", second.Name); Assert.Equal(2, second.TimeStamp); Assert.Empty(second.Products); Assert.Empty(second.Layout); });
+    }
+
+    [Fact]
+    public void EmptyStoreRoundTripsEmpty()
+    {
+        Assert.Empty(WorkSpaceStore.FromBytes(new WorkSpaceStore().ToBytes()).WorkSpaces);
+    }
+
+    [Theory]
+    [InlineData("[{\"Name\": ")]
+    [InlineData("[")]
+    [InlineData("not json")]
+    [InlineData("")]
+    public void MalformedJsonGivesEmptyStore(string json)
+    {
+        // The JSON is cut off in the middle of an object, cut off right after the opening
+        // bracket, not JSON at all, or no bytes at all.
+        Assert.Empty(WorkSpaceStore.FromBytes(Utf8.GetBytes(json)).WorkSpaces);
     }
 }
